Every string constant in LanguagePDetail spells out the same "Sepet_ProductDetail_" beginning by hand, 38 times over. The part that tells one value from another is buried at the end of each literal, and a slip in the shared part of a single line would compile without complaint and be hard to notice in review. The shared beginning should be stated once in the class, with each member showing only what is its own. Every public name and every resulting value must stay exactly as it is, and all members must remain compile-time constants.

The class is a flat list of public string constants, and each one is a complete literal. All 38 literals open with the same text, "Sepet_ProductDetail_", followed by the piece that belongs to that member. The header comment already states this as a rule: the values all begin with that text. The code does not express the rule, though. It only happens to follow it, because someone typed the same twenty characters correctly each time.

That is a weakness for this kind of file because nothing checks it. If one line read "Sepet_ProductDetial_Lot", the compiler would accept it, and the member would simply carry a value that no longer belongs to the family. These strings are probably used as lookup keys for display text, so the slip would most likely surface as a missing label far from its cause. I see no such slip in the present lines; the point is to make it impossible to introduce one in a single member.

The second cost is reading. The interesting differences are in the tails: Quantity maps to a tail of "ProductQuantity", Price2 to plain "Price2", and Kur to "DovizKur". Today the eye has to step over the same opening on each line to find them. With the opening factored out, each declaration shows its own tail and nothing else, and the irregular members stand out at once.

So I add one private constant, Prefix, holding "Sepet_ProductDetail_", and write every member as Prefix followed by its tail. C# allows a constant to be initialised from an expression made of other constants, and joining two constant strings with the plus operator is such an expression. The compiler folds it, so each member remains a true constant with the full text as its value.

Keeping const matters more than it may seem. A helper method that builds the key, or static readonly fields, would also remove the repetition, but neither can be used in attribute arguments, case labels or default parameter values. Callers may well use these members in one of those positions, so anything weaker than const could break them. The header comment also promises that values are built into callers at compile time, and I want that to stay true.

The tempting further step is to use nameof for the tail, since most members from CustomerName onward use their own name unchanged. I decide against it. Code, Name, GroupName, Price, PriceTax, Quantity, Quantity2, Unit and Unit2 all put "Product" in front, and Kur has a tail that puts "Doviz" before its name, so the file would end up with two or three styles mixed together. Worse, nameof would tie the value to the identifier: renaming a member would silently change its key. Spelling the tail out keeps the name and the value independent, as they are now.

I also consider a second shared constant for the nine values that carry "Product" after the common opening. It would save a few more characters, but it would split words that are worth keeping whole. Somebody searching for ProductPriceTax should still find it in one piece, and the comments speak of values ending in "ProductCode" and "ProductGroupName". One shared piece with the whole tail beside it is the simpler arrangement, and it treats the regular and irregular members alike.

Two examples show that nothing moves. Under the present lines Kur is the literal "Sepet_ProductDetail_DovizKur"; under the new ones it is Prefix plus "DovizKur", which gives "Sepet_ProductDetail_DovizKur" again. Price2 is "Sepet_ProductDetail_Price2" today, and Prefix plus "Price2" yields the same text, still without "Product" in it. The trailing underscore lives in Prefix, so no tail may begin with one.

The member most likely to trip a mechanical rewrite is Maliyet_EvrakId, because its tail contains an underscore of its own. Its value is "Sepet_ProductDetail_Maliyet_EvrakId", and the tail has to be "Maliyet_EvrakId" in full, not just the piece after the last underscore. Beyond that, the pairs that differ only by a final digit, such as Unit and Unit2 or Alan1 and Alan2, deserve a careful look, since swapping their tails would compile just as happily.

Prefix is private on purpose. Offering it publicly would invite callers to assemble keys themselves, which is what the header comment warns against when it says to refer to the constant rather than retype its text. Being private, it also adds nothing to the public surface. Code that enumerates the public constants by reflection would not meet it; only code that asks for non-public fields as well would see one extra entry. I think that is unlikely, but it is worth a quick check in the rest of the program.

There is one real drawback. Searching the source for a complete key such as "Sepet_ProductDetail_Barcode" no longer lands on the declaration here, because the text is now in two parts. Searching for the member name or the tail still does, and the shared opening leads straight to Prefix. I accept that trade, since the tails are kept whole and the header comment explains how a value is made up.

The header comment needs to follow the code. It quotes the common text and says that several values insert "Product" and that Kur's value ends in "DovizKur". I reword it so that it points to Prefix and says each member spells out only the part after it, while keeping its advice about not rebuilding a value from a name. The summaries beside the members talk about endings, suffixes and differing prefixes, and those statements hold as before, so I leave them alone.

All 38 members should move together. Converting only some would leave two ways of writing the same thing, and a later reader would have to wonder whether the remaining full literals were different for a reason. It would also undo the main benefit, which is that the shared text exists in exactly one place. Callers notice nothing: no name, accessibility, type or value changes, and assemblies already compiled against these constants hold the same strings.

A test, if one is wanted, should compare values against full literals and not against anything built from the shared piece, otherwise it would repeat the same assumption. The useful cases are one regular member such as Lot, one with "Product" such as GroupName, and the irregular ones: Price2, Maliyet_EvrakId and Kur. A broader check could read the public constants and confirm that there are 38, that all of them begin with "Sepet_ProductDetail_", and that no two are equal. Using one member as an attribute argument or case label in the test would also pin down that it is still a compile-time constant.

@@ -1,151 +1,157 @@
 /*
- * Holds string constants whose values all begin with "Sepet_ProductDetail_". Several values insert
- * "Product" before the member name, and Kur's value ends in "DovizKur", so a value cannot always
- * be rebuilt from its name; refer to the constant rather than retyping its text. Being const, each
- * value is built into callers at compile time.
+ * Holds string constants whose values all begin with Prefix; each member spells out only the part
+ * after it. Several of those parts insert "Product" before the member name, and Kur's is
+ * "DovizKur", so a value cannot always be rebuilt from its name; refer to the constant rather than
+ * retyping its text. Being const, each value is built into callers at compile time.
  */
 namespace Welroria.Localization
 {
     public class LanguagePDetail
     {
-        public const string Date = "Sepet_ProductDetail_Date";
-        public const string DocumentId = "Sepet_ProductDetail_DocumentId";
+        /// <summary>
+        /// Common start of every value in this class, including the closing underscore. Changing it
+        /// changes all of the values at once.
+        /// </summary>
+        private const string Prefix = "Sepet_ProductDetail_";
+
+        public const string Date = Prefix + "Date";
+        public const string DocumentId = Prefix + "DocumentId";
         /// <summary>
         /// Code and Name map to values ending in "ProductCode" and "ProductName", and GroupName
         /// maps to one ending in "ProductGroupName".
         /// </summary>
-        public const string Code = "Sepet_ProductDetail_ProductCode";
-        public const string Name = "Sepet_ProductDetail_ProductName";
-        public const string GroupName = "Sepet_ProductDetail_ProductGroupName";
+        public const string Code = Prefix + "ProductCode";
+        public const string Name = Prefix + "ProductName";
+        public const string GroupName = Prefix + "ProductGroupName";
 
         /// <summary>
         /// Birim fiyat                 
         /// </summary>
-        public const string Price = "Sepet_ProductDetail_ProductPrice";
+        public const string Price = Prefix + "ProductPrice";
 
         /// <summary>
         /// Vergi Dahil Fiyat                
         /// </summary>
-        public const string PriceTax = "Sepet_ProductDetail_ProductPriceTax";
+        public const string PriceTax = Prefix + "ProductPriceTax";
         /// <summary>
         /// Quantity becomes "ProductQuantity" and Quantity2 becomes "ProductQuantity2", but Price2
         /// keeps just "Price2" without the Product part.
         /// </summary>
-        public const string Quantity = "Sepet_ProductDetail_ProductQuantity";
+        public const string Quantity = Prefix + "ProductQuantity";
 
         /// <summary>
         /// Miktar 2                      
         /// </summary>
-        public const string Quantity2 = "Sepet_ProductDetail_ProductQuantity2";
+        public const string Quantity2 = Prefix + "ProductQuantity2";
 
         /// <summary>
         /// Miktar 2 Fiyat                      
         /// </summary>
-        public const string Price2 = "Sepet_ProductDetail_Price2";
+        public const string Price2 = Prefix + "Price2";
 
         /// <summary>
         /// Kar                 
         /// </summary>
-        public const string Gain = "Sepet_ProductDetail_Gain";
+        public const string Gain = Prefix + "Gain";
         /// <summary>
         /// Unit and Unit2 likewise carry Product in their values.
         /// </summary>
-        public const string Unit = "Sepet_ProductDetail_ProductUnit";
+        public const string Unit = Prefix + "ProductUnit";
 
         /// <summary>
         /// Birim 2                      
         /// </summary>
-        public const string Unit2 = "Sepet_ProductDetail_ProductUnit2";
+        public const string Unit2 = Prefix + "ProductUnit2";
         /// <summary>
         /// These five values use the member name unchanged, as do most members after them.
         /// </summary>
-        public const string CustomerName = "Sepet_ProductDetail_CustomerName";
-        public const string CustomerArea = "Sepet_ProductDetail_CustomerArea";
-        public const string WithoutDiscountTotal = "Sepet_ProductDetail_WithoutDiscountTotal";
-        public const string Discount = "Sepet_ProductDetail_Discount";
-        public const string Total = "Sepet_ProductDetail_Total";
+        public const string CustomerName = Prefix + "CustomerName";
+        public const string CustomerArea = Prefix + "CustomerArea";
+        public const string WithoutDiscountTotal = Prefix + "WithoutDiscountTotal";
+        public const string Discount = Prefix + "Discount";
+        public const string Total = Prefix + "Total";
 
         /// <summary>
         /// Barkod                      
         /// </summary>
-        public const string Barcode = "Sepet_ProductDetail_Barcode";
+        public const string Barcode = Prefix + "Barcode";
 
         /// <summary>
         /// Lot                      
         /// </summary>
-        public const string Lot = "Sepet_ProductDetail_Lot";
+        public const string Lot = Prefix + "Lot";
         /// <summary>
         /// DocumentType and DocumentId are distinct values, and EvrakNumarasi further down is a
         /// third, separate one.
         /// </summary>
-        public const string DocumentType = "Sepet_ProductDetail_DocumentType";
-        public const string IskontoDahilFiyat = "Sepet_ProductDetail_IskontoDahilFiyat";
-        public const string Kullanici = "Sepet_ProductDetail_Kullanici";
+        public const string DocumentType = Prefix + "DocumentType";
+        public const string IskontoDahilFiyat = Prefix + "IskontoDahilFiyat";
+        public const string Kullanici = Prefix + "Kullanici";
         /// <summary>
         /// Alan1 and Alan2 share their suffixes with LanguageMüşteri and LanguageMinimumStock but
         /// differ from them by prefix.
         /// </summary>
-        public const string Alan1 = "Sepet_ProductDetail_Alan1";
+        public const string Alan1 = Prefix + "Alan1";
 
         /// <summary>
         /// Alan2                      
         /// </summary>
-        public const string Alan2 = "Sepet_ProductDetail_Alan2";
+        public const string Alan2 = Prefix + "Alan2";
 
         /// <summary>
         /// Açıklama                     
         /// </summary>
-        public const string SatirAciklamasi = "Sepet_ProductDetail_SatirAciklamasi";
+        public const string SatirAciklamasi = Prefix + "SatirAciklamasi";
 
         /// <summary>
         /// Maliyet Evrak Id                     
         /// </summary>
-        public const string Maliyet_EvrakId = "Sepet_ProductDetail_Maliyet_EvrakId";
+        public const string Maliyet_EvrakId = Prefix + "Maliyet_EvrakId";
 
         /// <summary>
         /// Şube                     
         /// </summary>
-        public const string Sube = "Sepet_ProductDetail_Sube";
+        public const string Sube = Prefix + "Sube";
 
         /// <summary>
         /// İndirim %                     
         /// </summary>
-        public const string DiscountRate = "Sepet_ProductDetail_DiscountRate";
+        public const string DiscountRate = Prefix + "DiscountRate";
 
         /// <summary>
         /// Renk                     
         /// </summary>
-        public const string Renk = "Sepet_ProductDetail_Renk";
+        public const string Renk = Prefix + "Renk";
         /// <summary>
         /// Giris, Cikis and Bakiye keep their member names in the values. LanguageKasa has
         /// KasaGiris and KasaCikis under a different prefix.
         /// </summary>
-        public const string Giris = "Sepet_ProductDetail_Giris";
-        public const string Cikis = "Sepet_ProductDetail_Cikis";
-        public const string Bakiye = "Sepet_ProductDetail_Bakiye";
+        public const string Giris = Prefix + "Giris";
+        public const string Cikis = Prefix + "Cikis";
+        public const string Bakiye = Prefix + "Bakiye";
         /// <summary>
         /// Beden also exists in LanguageAlışveriş and LanguageZ, each with its own value.
         /// </summary>
-        public const string Beden = "Sepet_ProductDetail_Beden";
+        public const string Beden = Prefix + "Beden";
         /// <summary>
         /// This member matches LanguageAlışveriş.SorumlulukMerkezi by name only; the two values
         /// differ in prefix.
         /// </summary>
-        public const string SorumlulukMerkezi = "Sepet_ProductDetail_SorumlulukMerkezi";
+        public const string SorumlulukMerkezi = Prefix + "SorumlulukMerkezi";
 
         /// <summary>
         /// Depo                     
         /// </summary>
-        public const string Depo = "Sepet_ProductDetail_Depo";
+        public const string Depo = Prefix + "Depo";
 
         /// <summary>
         /// Evrak No                     
         /// </summary>
-        public const string EvrakNumarasi = "Sepet_ProductDetail_EvrakNumarasi";
+        public const string EvrakNumarasi = Prefix + "EvrakNumarasi";
 
         /// <summary>
         /// Kur                     
         /// </summary>
-        public const string Kur = "Sepet_ProductDetail_DovizKur";
+        public const string Kur = Prefix + "DovizKur";
     }
 }
